The product list on the first tab is read from ARACSTOK only once per form. After that, switching back to the tab shows the same quantities, even when stock has changed while the document is being entered. For invoices and dispatch notes this also means items that have run out stay listed. The opener of the form should be able to ask for the stock list to be read again each time the product tab is shown. The default must stay as it is today: a single read. A repeated read must not duplicate rows or lose the user's place in the list.

Today aracStoklariniYukle opens a connection, builds a SELECT on ARACSTOK for the exit warehouse and fills the URUNLER table of the shared DataSet. It then binds dgUrunListesi to that table. For FATURA and IRSALIYE documents, when PlasiyerBilgileri.negatifSatis is false, the query also requires MIKTAR>0. The method never clears URUNLER first, and its own comment says Fill appends rows. The tab handler therefore only calls it while aracStoklariYuklendimi is false, and the flag is set to true right after. So once the form has loaded, the MIKTAR column and the set of listed items are frozen for the life of the form.

I want an opt-in switch that the code opening the form can set before showing it. It will be a public bool field next to the other public settings such as yaziciPort1 and fiyatListesiDovizKodu, and it defaults to false. A field fits how this form is configured: the document values already arrive through public fields and static EvrakBilgileri values rather than through constructor arguments. Callers that never touch it keep the single-read behaviour exactly.

The tab 0 branch of tcUrun_SelectedIndexChanged_1 then loads when the flag is false or when the new option is on. I leave frmUrunEkle_Load alone. It loads once anyway, and a reload there would mean two reads in a row on open when the option is set.

Making a repeated call safe belongs inside aracStoklariniYukle itself, not in the caller. Before Fill, if ds.Tables already contains URUNLER, I clear its rows. I considered removing and recreating the table, but Clear is better. The DataGridTableStyle maps by the name URUNLER, and the search code probably sets a RowFilter on the table's DefaultView. Both survive a Clear, while a dropped table would lose the filter and possibly the binding. On the first call the table does not exist, so Contains is false and nothing is cleared. This avoids the swallowed exception pattern that siparisTablosuOlustur uses for STOKHAR.

Keeping the user's place is the other part. I read dgUrunListesi.CurrentRowIndex before clearing. After the fill and rebind, I restore it only when it is at least 0 and below the table's DefaultView.Count. I check the view rather than Rows.Count because the grid shows the view, and a filter may hide rows. If the list got shorter and the old index no longer exists, I leave the position to the grid's default rather than guess a neighbour.

The comment saying both callers load only while the flag is false becomes untrue, so I rewrite it to describe the clear-before-fill behaviour. The comment inside the tab branch explains the new condition. aracStoklariniYukle has no try/catch today, and I do not add one. Its error behaviour stays as it is, and any exception still reaches the caller as before.

Take an example. The list holds 40 items and the cursor sits on row 12. One item's MIKTAR drops to 0 during the visit, and the document is a FATURA without negative selling. Under the present lines, going back to tab 0 shows the same 40 rows with the old quantities. With the option on, the table is cleared and refilled, so the item with no stock drops out and 39 rows remain, still with the cursor on row 12. If the cursor had been on row 39 instead, 39 is not below 39, so no restore happens. With the option off, the results match today's in both cases. Had the current code been called twice, it would have shown 79 rows. The new clear prevents that.

A test should pin several things down. The default leaves one ARACSTOK read per form. With the option set, each visit to tab 0 yields exactly the current row count with no duplicates. A RowFilter set before the reload still applies afterwards. The cursor index is restored when it is in range and left alone when it is not.

@@ -57,6 +57,12 @@
         public string fiyatListesiDovizKodu = "";
         public string yaziciPort1 = "";
         public string yaziciPort2 = "";
+        /// <summary>
+        /// When true, the vehicle stock list is read again from ARACSTOK each time the product
+        /// tab is shown, so MIKTAR and the listed items follow the latest stock. When false (the
+        /// default), the list is read only once per form.
+        /// </summary>
+        public bool aracStoklariHerSeferYenile = false;
         #endregion
         public frmUrunEkle()
         {
@@ -179,8 +185,8 @@
         {
             SqlCeConnection con = new SqlCeConnection(frmGiris.ceConnStringSirket);
             con.Open();
-            // Fill appends rows to URUNLER, so both callers load the table only while
-            // aracStoklariYuklendimi is false.
+            // Fill appends rows to URUNLER, so any rows from an earlier call are cleared below
+            // before the refill; the table itself is kept so its style and view settings remain.
             string urunListaSql = "SELECT STOKKODU,STOKADI,MIKTAR,USTBIRIMKODU,BARKOD,ANAKATEGORIKODU FROM ARACSTOK WHERE DEPOKODU=@depoKodu";
             // For invoices and dispatch notes, unless the salesperson may sell into negative
             // stock, only items with MIKTAR greater than 0 are listed.
@@ -193,8 +199,20 @@
             }
             SqlCeDataAdapter adap = new SqlCeDataAdapter(urunListaSql, con);
             adap.SelectCommand.Parameters.AddWithValue("@depoKodu", EvrakBilgileri.cikisDepoKodu ?? "");
+            // On a repeated load the old rows are removed first, so every item appears once, and
+            // the grid position is kept when the new list is still long enough for it.
+            int eskiSatir = -1;
+            if (ds.Tables.Contains("URUNLER"))
+            {
+                eskiSatir = dgUrunListesi.CurrentRowIndex;
+                ds.Tables["URUNLER"].Clear();
+            }
             adap.Fill(ds, "URUNLER");
             dgUrunListesi.DataSource = ds.Tables["URUNLER"];
+            if (eskiSatir >= 0 && eskiSatir < ds.Tables["URUNLER"].DefaultView.Count)
+            {
+                dgUrunListesi.CurrentRowIndex = eskiSatir;
+            }
             con.Close();
         }
 
@@ -268,7 +286,9 @@
             // and tab 4 the totals; other tabs need no action.
             if (tcUrun.SelectedIndex == 0)
             {
-                if (aracStoklariYuklendimi == false)
+                // The stock list is read once, unless aracStoklariHerSeferYenile asks for a fresh
+                // read of ARACSTOK every time this tab is shown.
+                if (aracStoklariYuklendimi == false || aracStoklariHerSeferYenile)
                 {
                     aracStoklariniYukle();
                 }
